The copy-configuration view only picks up the copy source once. If the user picks a different source, or a new settings item arrives through state, the target list stays bound with the old source's key and the header keeps its first state. An item that arrives without a source is worse. Binding fails and is logged as a databinding error, and the buttons and changed flag are never updated.

The view should follow the current copy source whenever it changes. That means rebinding the targets, refreshing the grid and showing or hiding the header. An item without a source should bind cleanly and show its buttons correctly.

Today the presenter ties the view to the copy source in three places. `Bind` binds the item and then the target list using `SettingsItem.CopySource.Key`. `SetViewTexts` decides whether the header is shown, and it shows it only when `CopySource.DataObjectType` is `DataObjectType.Location`. `Bind` runs from `OnViewReady` and again from `State_StateChanged` when the `State://ConfigurationCopy` key changes. `SetViewTexts` runs only from `OnViewReady`, after `Bind`.

`SettingsItem_PropertyChanged` is the only path that reacts to edits inside the item. It returns at once when there is no item or no copy source. It rebinds the target list and refreshes the grids only for a `CopyTargetsList` change. Every other property name, including a change of the source itself, just calls `UpdateViewData`.

That leaves three gaps, and all of them come from how the copy source is handled. First, when the source on the current item changes, the target list is never rebound. It keeps the `Key` of the source that was current at the last `Bind` or the last `CopyTargetsList` replacement. Second, the header is computed once. Neither a state change nor a source change re-evaluates it, so switching from a location source to a non-location source leaves the header visible. Third, an item without a source does not bind at all. `SettingsItem.CopySource.Key` throws a NullReferenceException inside `Bind`. The catch logs it as `LocationModuleDatabindingFailed`, and `UpdateViewData` and `RefreshGrids` are skipped. The existing comment says this outright: a missing `CopySource` is logged.

Take an item whose source is a location with key K1, bound at view ready. The user picks a non-location source with key K2, and the item probably raises PropertyChanged with the name `CopySource`. Today only `UpdateViewData` runs, so the grid still shows targets keyed against K1 and the header is still shown. After the change, that event hides the header, binds `CopyTargetsList` with K2, refreshes the grids, and then updates the buttons and changed flag as before.

Second example: a new item arrives under `State://ConfigurationCopy` with `CopySource` still null. Today the property setter moves the handler, and `Bind` calls `View.Bind(SettingsItem)`. It then throws on the target list, logs a databinding failure, and leaves the buttons as the previous item had them. The header also stays as the previous item left it. After the change, `Bind` binds the item and skips the target list. It goes on to `UpdateViewData` and `RefreshGrids`, and `State_StateChanged` calls `SetViewTexts`, which hides the header because there is no source.

I want one routine that binds the target list with the current source's key and refreshes the grids. The `CopyTargetsList` branch and the new `CopySource` branch should not each repeat the pair of calls, so I add a small private `BindTargets` next to `RefreshGrids`. It checks `View` for null, because it now runs from an event handler that can fire before the view is set or after it is gone. Its callers guarantee a source exists before they call it.

In `Bind` I keep the inline call with its original order: bind the item, bind the targets, update the data, then refresh the grids. I only guard the target binding on a non-null source. Reusing `BindTargets` there would move the grid refresh ahead of `UpdateViewData`. That is harmless but an unneeded reordering. The try/catch stays, and a null `SettingsItem` still throws, now on the `SettingsItem.CopySource` check, and is logged as before. One point needs checking: `UpdateViewSave` reads `CopyTargets.IsSavable` and `AnythingSelected`, and with no source these probably work on an empty target set. If they throw, the catch still logs it, which is no worse than today. The comment on `Bind` has to change, because a missing `CopySource` is no longer an error path.

For the property handler, the order matters. The early return on a null source must stay for every other property, because the target binding needs the source's `Key`. A source that just became null still has to hide the header, though. So the `CopySource` case goes before that return. It always calls `SetViewTexts`, and it calls `BindTargets` only when the new source is non-null. After that the handler does exactly what it does today. If a source change also replaces the target list in the same event storm, the list is bound twice in a row, which costs a rebind and nothing more.

When the source becomes null, the grid keeps showing the last bound list. I do not try to clear it. The only target-list binding call used on the view takes a list and a key, and passing a null key is not something the view is known to accept. The header hides and the buttons stay as they were, which matches the existing rule that nothing is updated until a source exists.

`SetViewTexts` now runs from the state-change and property-change paths, not just from `OnViewReady`, so it gets a `View` null check like `UpdateViewSave` and `UpdateViewCancel` already have. The condition itself stays as it is: it is still a null item, a null source or a non-location type that hides the header.

In `State_StateChanged` I add `SetViewTexts` after `Bind`, mirroring the order in `OnViewReady`. I considered moving `SetViewTexts` into `Bind` instead. But `Bind` is wrapped in a catch that logs databinding failures, and a header decision does not belong under that message. `OnViewReady` also deliberately calls it after `base.OnViewReady()`, which I leave alone.

Nothing public changes. `Save`, `Cancel`, `OnViewReady`, `Dispose` and the `SettingsItem` property keep their signatures, so the view's wiring of the accept and cancel buttons and its calls to `OnViewReady` and `Dispose` work as before. What callers will notice is that the target grid and the header now follow the copy source live, and that an item without a source no longer produces a logged databinding error. The header comment at the top of the file describes the property-change behaviour, so it gets a sentence about source changes.

A test should use a stub view and an item whose source can be swapped. Setting a location source and then a non-location source should call `ShowHeaderText(false)` and bind the target list with the second key, then call `ForceGridRefresh`. Clearing the source should call `ShowHeaderText(false)` without another target bind. Pushing an item with a null source through the state key should call `Bind(SettingsItem)`, `EnableCancel` and `SetChanged`, and log nothing. A plain property change on an item without a source should still touch nothing on the view.

@@ -2,8 +2,10 @@
  * Keeps a copy-configuration view in step with a SettingsItem that the work item holds in its
  * state. The item arrives through the state attribute or a later state change. The property setter
  * moves the item's PropertyChanged handler to each new item, and every change to the item
- * refreshes the Save and Cancel buttons and the changed flag. Save and Cancel pass straight
- * through to the item. Dispose removes both event handlers and disposes the item.
+ * refreshes the Save and Cancel buttons and the changed flag. A change of the copy source also
+ * rebinds the target list with the new source's key and shows or hides the header, so the view
+ * follows whichever source is current. Save and Cancel pass straight through to the item.
+ * Dispose removes both event handlers and disposes the item.
  */
 using System;
 using System.ComponentModel;
@@ -77,24 +79,44 @@
                 // item is pushed to the view.
                 SettingsItem = (SettingsItem) e.NewValue;
                 Bind();
+
+                // The new item may have a different copy source, or none yet, so the header is
+                // decided again for it.
+                SetViewTexts();
             }
         }
 
         private void SettingsItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Nothing is updated until a copy source exists, because the target list is bound
+            if (SettingsItem == null)
+            {
+                return;
+            }
+
+            // A new or cleared copy source changes the header and the key the target list is
+            // bound with. It is handled before the check below, so that clearing the source still
+            // hides the header.
+            if (e.PropertyName == "CopySource")
+            {
+                SetViewTexts();
+                if (SettingsItem.CopySource != null)
+                {
+                    BindTargets();
+                }
+            }
+
+            // Nothing else is updated until a copy source exists, because the target list is bound
             // using the source's Key.
-            if (SettingsItem == null || SettingsItem.CopySource == null)
+            if (SettingsItem.CopySource == null)
             {
                 return;
             }
 
-            // Only a replaced target list needs rebinding and a grid refresh. Every other property
+            // A replaced target list needs rebinding and a grid refresh as well. Every other property
             // change only updates the buttons and the changed flag.
             if (e.PropertyName == "CopyTargetsList")
             {
-                View.Bind(SettingsItem.CopyTargetsList, SettingsItem.CopySource.Key);
-                RefreshGrids();
+                BindTargets();
             }
 
             UpdateViewData();
@@ -102,14 +124,18 @@
 
         private void Bind()
         {
-            // Any exception here, including one from a missing SettingsItem or CopySource, is
-            // logged and not passed on to the caller.
+            // Any exception here, including one from a missing SettingsItem, is logged and not
+            // passed on to the caller. An item without a copy source yet is bound without its
+            // target list; the list follows once the source arrives.
             try
             {
                 if (View != null)
                 {
                     View.Bind(SettingsItem);
-                    View.Bind(SettingsItem.CopyTargetsList, SettingsItem.CopySource.Key);
+                    if (SettingsItem.CopySource != null)
+                    {
+                        View.Bind(SettingsItem.CopyTargetsList, SettingsItem.CopySource.Key);
+                    }
                     UpdateViewData();
 
                     RefreshGrids();
@@ -125,8 +151,11 @@
         private void SetViewTexts()
         {
             // The header is shown only when the copy source is a location. With no item or no
-            // source, it stays hidden.
-            View.ShowHeaderText(SettingsItem != null && SettingsItem.CopySource != null && SettingsItem.CopySource.DataObjectType == DataObjectType.Location);
+            // source, it stays hidden. This runs again whenever the item or its source changes.
+            if (View != null)
+            {
+                View.ShowHeaderText(SettingsItem != null && SettingsItem.CopySource != null && SettingsItem.CopySource.DataObjectType == DataObjectType.Location);
+            }
         }
 
         private void UpdateViewData()
@@ -158,6 +187,16 @@
         private void RefreshGrids()
         {
             View.ForceGridRefresh();
+        }
+
+        private void BindTargets()
+        {
+            // Callers make sure a copy source exists, since the list is bound with its Key.
+            if (View != null)
+            {
+                View.Bind(SettingsItem.CopyTargetsList, SettingsItem.CopySource.Key);
+                RefreshGrids();
+            }
         }
 
         public void Save()
